Broadcast messages can get stuck or come back at the wrong time. A message that arrives while the view is hidden stays unseen after the view is shown again if the view was idle when hidden. Hiding twice before showing loses a message that was scrolling. Messages held back during game mode do not start when game mode ends; they wait for something else to wake the view. After ClearMsg, the interrupted message resumes with the next broadcast. The view should show whatever it still holds as soon as it is allowed to, and ClearMsg should discard everything.

The symptoms look separate, but I think they share one cause. Whether the object is active is decided in four places: SetMessage, SetVisibleState, ClearMsg and Update. Each decides from what it happens to know at that moment. None of them asks the question that matters, which is whether the view still holds a message and may show it.

SetVisibleState is the clearest case. On hiding, it copies gameObject.active into mPreVisible, and on showing it reactivates only if that copy is true. The copy describes the moment of hiding, not the moment of showing. SetMessage enqueues while hidden but deliberately does not wake the object, so a message that arrives after an idle view is hidden is invisible to the copy.

Take that sequence with values. The view is idle, so active is false. SetVisibleState(false) stores mPreVisible as false. SetMessage(2, "hello") puts one entry in the queue and leaves the object off. SetVisibleState(true) finds mPreVisible false and does nothing, so "hello" sits there until another SetMessage arrives. Under the new rule, showing finds one queued message and wakes the object, and the next Update outside game mode starts it.

Hiding twice fails through the same copy. With a message scrolling, the first hide stores true and switches the object off. The second hide reads active, which is now false, and stores false over it. The following show leaves the object off with a current message still in hand. Several share menus call SetVisibleState with their own flag, so two hides in a row are quite possible. If the decision comes from the held messages, repeated hides are harmless and the message carries on from where it stopped.

Game mode is harder. When no message is current and game mode is on, Update switches the whole object off. An inactive object gets no Update, so nothing in this class can notice game mode ending. The queue then moves only when another call happens to wake the view. Something has to stay awake to watch for that.

I considered keeping the whole object active while it waits, but then whatever sits under the root would be drawn during play, which the present code avoids. A coroutine has the same trouble as Update, because it stops with the inactive object. Asking other code to announce the end of game mode would spread this view's concern outside it. Keeping the root active and its children off solves it here, at the cost of one small check per frame while something is queued. It does assume the label and any decoration sit below the root. If the label turns out to be on the root itself, it would stay on while waiting, so the prefab should be checked for that.

So there are three situations. When hidden or holding nothing, everything is off. When a message waits but none is current, only the root is on. When a message is current, everything is on. I put that choice in one private method, _RefreshActive, and let the public entry points change their data and then call it. mPreVisible then has no purpose and goes. It is protected, so a subclass could in principle read it; that seems unlikely for this view, but is worth a quick search.

That method runs every frame from Update, so it must not walk the hierarchy each time. It compares gameObject.active and a remembered mContentShown flag with what is wanted and returns if both match. I read the root's real state rather than remembering it, because other code may switch the object on from outside. An empty view woken that way is switched off again by the next Update, as happens today. For waiting, I switch the children off one by one instead of turning everything off and the root back on, so the root is not toggled under its own Update.

ClearMsg empties the queue and deactivates the object but leaves mCurrentMsgInfo set. Suppose "old" is halfway across with Loop passes left when ClearMsg runs, and SetMessage(1, "new") follows. Today the object wakes, Update sees a current message, skips the queue and scrolls the rest of "old" first. ssPlayerInfo calls ClearMsg, so leftovers may well belong to a player state that is gone. Setting the current message to null makes "new" the first thing shown. ClearMsg also resets mVisibleState to true, and I keep that.

Update needs its order turned round. Today it starts a message first and moves the label afterwards, so a message that ends in one frame is replaced in the next. With children off while waiting, that gap would switch the view off for a frame between two queued messages. Scrolling the current message first and then taking the next one closes the gap within the same frame. A new message consequently rests at its start position for its first frame instead of moving at once, which is a difference of one frame's travel.

A message with Loop 0 needs care as well, since it is dropped without ever being positioned. If Update took only one message per frame, a Loop 0 entry between two real ones would bring the blink back. Taking messages in a while loop until one sticks, the queue is empty or game mode is on handles it. With a queue of Loop 0 followed by Loop 2, the first is dropped and the second starts in the same frame. If only the Loop 0 message was queued, the final refresh switches everything off again before anything is drawn.

There is one ordering detail in starting a message. Coming out of the waiting state, the label is probably inactive, whereas today it is active when its text is set and its width is worked out. I don't want to rely on how the label or the width calculation behaves when inactive. So the view is refreshed right after the message becomes current and before the label is touched.

Some things should stay as they are. A message already scrolling when game mode begins still finishes its passes, since only taking a new message checks SSGame.InGameMode. That check also stays in the path run by Update, so SetMessage and SetVisibleState gain no new dependence on the game object being ready. The signatures are unchanged, and ssGame keeps passing its loop number and text exactly as before. A pass still ends when the label's x is strictly below m_fEndX: with an end of -1000, the label at -1000 keeps going and at -1000.5 restarts or is dropped.

Tests should pin the sequences rather than the flags. Hide while idle, queue, show: the message plays. Hide twice while scrolling, show: it continues from the same x. Queue during game mode: the children stay off while the root is active, and scrolling starts once InGameMode turns false, without any further call. Clear halfway through, then queue: only the new text appears. Two messages in a row should keep the children on throughout, also with a Loop 0 message between them. Finally, once the last pass is over, the root itself should be inactive.

@@ -3,8 +3,9 @@
  * queues a message and wakes the object. While no message is current and the game is not in game
  * mode, Update takes the next message, sets the label text, works out where the pass ends and
  * places the label at its start. Each time the label passes that end, ResetMsgPosition restarts it
- * until the message's Loop count runs out. SetVisibleState hides the object and remembers whether
- * it was active, so showing it again restores that state.
+ * until the message's Loop count runs out. Whether the object is on follows from the messages it
+ * holds: it is off while hidden or empty. While a message waits for game mode to end, only the
+ * root is on, so that Update can watch for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
     public static ViewBroadcast s_instance = null;
     public UILabel BroadcastLabel;
     protected bool mVisibleState = true;
-    protected bool mPreVisible = false;
+    /// <summary>
+    /// True while the children are switched on along with the root, as they are when loaded.
+    /// </summary>
+    private bool mContentShown = true;
     private Queue<MsgInfo> mMsgQueue = new Queue<MsgInfo>();
     /// <summary>
     /// Set in Awake to 100 units per second and subtracted each frame, so text moves toward smaller
@@ -62,10 +66,8 @@
 
     public void SetMessage(int loop,string msg) {
         mMsgQueue.Enqueue(new MsgInfo(loop,msg));
-        // While hidden, the message stays queued and the object is not woken.
-        if (mVisibleState) {
-            gameObject.SetActiveRecursively(true);
-        }
+        // While hidden, the message stays queued until the view is shown again.
+        _RefreshActive();
     }
         
     public static void SetVisibleState(bool bShow) {
@@ -73,45 +75,46 @@
             return;
         }
         s_instance.mVisibleState = bShow;
-        if (s_instance.mVisibleState == false) {
-            // Records whether the view was showing, so that showing it again does not reactivate a
-            // view that was idle.
-            s_instance.mPreVisible = s_instance.gameObject.active;
-            if (s_instance.mPreVisible) {
-                s_instance.gameObject.SetActiveRecursively(false);
-            }
-        } else {
-            if (s_instance.mPreVisible && s_instance.gameObject.active==false) {
-                s_instance.gameObject.SetActiveRecursively(true);
-            }
-        }
+        s_instance._RefreshActive();
     }
 
     public void ClearMsg() {
         mVisibleState = true;
         mMsgQueue.Clear();
-        gameObject.SetActiveRecursively(false);
+        // Without this, the interrupted message would resume with the next broadcast.
+        mCurrentMsgInfo = null;
+        _RefreshActive();
     }
 
     void Update() {
-        if (mCurrentMsgInfo == null) {
-            // During game mode, queued messages wait and the object is switched off instead.
-            if (mMsgQueue.Count>0&&!SSGame.InGameMode) {
-                mCurrentMsgInfo = mMsgQueue.Dequeue();
-                if (BroadcastLabel != null) {
-                    BroadcastLabel.text = mCurrentMsgInfo.Msg;
-                    _CalcEndXPos(ref m_fEndX, BroadcastLabel);
+        // Scrolling comes first, so that a message that ends here is replaced in the same frame and
+        // the view does not blink between two messages.
+        if (mCurrentMsgInfo != null) {
+            _ScrollMessage();
+        }
+        _StartNextMessage();
+        _RefreshActive();
+    }
 
-                    ResetMsgPosition();
-                }
-            } else {
-                gameObject.SetActiveRecursively(false);
+    private void _ScrollMessage() {
+        BroadcastLabel.transform.localPosition -= mScrllSpeed * Time.deltaTime;
+        if (BroadcastLabel.transform.localPosition.x < m_fEndX) {
+            ResetMsgPosition();
+        }
+    }
+
+    private void _StartNextMessage() {
+        // During game mode, queued messages wait. The loop goes on past messages without a pass.
+        while (mCurrentMsgInfo == null && mMsgQueue.Count>0&&!SSGame.InGameMode) {
+            mCurrentMsgInfo = mMsgQueue.Dequeue();
+            // Switches the label back on before its text is set and measured.
+            _RefreshActive();
+            if (BroadcastLabel != null) {
+                BroadcastLabel.text = mCurrentMsgInfo.Msg;
+                _CalcEndXPos(ref m_fEndX, BroadcastLabel);
+
+                ResetMsgPosition();
             }
-        }
-        // The label keeps moving even when no message is current.
-        BroadcastLabel.transform.localPosition -= mScrllSpeed * Time.deltaTime;
-        if (BroadcastLabel.transform.localPosition.x < m_fEndX && mCurrentMsgInfo!=null) {
-            ResetMsgPosition();
         }
     }
 
@@ -122,6 +125,27 @@
         // For example, with m_fDisappearX at -600 and a text width of 400 units, the pass ends at
         // x -1000.
         fEndX = m_fDisappearX - fUnityWidth;
+    }
+
+    /// <summary>
+    /// Switches the object on or off to match the messages it holds. While a message only waits,
+    /// the root stays on without its children, because Update does not run on an inactive object.
+    /// </summary>
+    private void _RefreshActive() {
+        bool bAwake = mVisibleState && (mCurrentMsgInfo != null || mMsgQueue.Count > 0);
+        bool bShow = bAwake && mCurrentMsgInfo != null;
+        if (gameObject.active == bAwake && mContentShown == bShow) {
+            return;
+        }
+        mContentShown = bShow;
+        if (bAwake && !bShow) {
+            gameObject.active = true;
+            foreach (Transform child in transform) {
+                child.gameObject.SetActiveRecursively(false);
+            }
+        } else {
+            gameObject.SetActiveRecursively(bAwake);
+        }
     }
 
     private void ResetMsgPosition() {
